The drop-in tests cover a second phone joining a running match and a match ending under the open join prompt, but not a player who says no. Cover declining while the match still runs: the phone must stay in the menu and not enter the game.

The class comment lists what these tests hold down: a phone arriving mid-match that drops in, a kicked player who sees the notice, and a match that ends while the join prompt is open. The prompt offers a choice, yet the only listed outcome that stays in the menu depends on the match being over. Turning the offer down while the console is still in its match is an ordinary thing for a player to do, and the comment has no word on it.

It deserves its own case because the buttons are easy to confuse: Cancel sits on `ConfirmBtn`, so a handler wired by object name would load the game for someone who just refused. The neighbouring case about the match ending cannot reveal that, since there even Confirm only closes the prompt. I could stretch that case to tap both buttons, but the console state differs and a failure would be harder to read, so a separate fact is clearer. It starts from the same `Arrive` helper, which probably leaves the prompt open, and never tells the console that the match is over.

The case has to pin down both sides. On the phone, the prompt goes away and `LocalPlay(Clone)` is among the menu cards. On the console, neither `InGame_MobileSend_EnterGame` nor `InGame_MobileSend_DropInLoaded` is received. An absence check made straight after the tap could pass before a wrong join gets going, so I wait a second after the prompt closes and only then look.

Take a phone that answers the `ConfirmBtn` tap by sending `recv InGame_MobileSend_DropInLoaded ` to the console. None of the scenarios in the class comment speaks to that today; with the new case the last assertion fails on that line. A phone that closes the prompt and sends neither message passes. The class comment needs to mention the refusal too, so that its summary still matches the tests. No helper or existing check has to change.

@@ -6,7 +6,8 @@
 {
     // Job 32: a second phone (not the host) arriving while the console says a match runs is asked to join it and drops
     // in with its hand restored; a player kicked from a match sees the notice back in the menu, where the console sent
-    // everyone; a match that ends while the join prompt is open leaves the phone in the menu.
+    // everyone; a match that ends while the join prompt is open leaves the phone in the menu, and so does turning the
+    // prompt down while the match runs on.
     [Collection("Port4777")]
     public class DropInTests
     {
@@ -71,6 +72,21 @@
             s.Player.WaitFor(d => !d.Contains(Prompt), path: MainMenuSession.Views);
         }
 
+        // The prompt's Cancel (on ConfirmBtn) with the match still running: the prompt closes, no game is loaded and the
+        // console hears of no drop-in.
+        [Fact]
+        public void ANonHostTurningTheJoinPromptDownStaysInTheMenu()
+        {
+            using var s = new MainMenuSession();
+            using var bo = Arrive(s);
+            bo.Send("tap " + Prompt + "/Background/ConfirmBtn");
+            bo.WaitFor(d => !d.Contains(Prompt), path: MainMenuSession.Views);
+            bo.Send("wait 1");
+            Assert.Contains("LocalPlay(Clone)", bo.Dump(MainMenuSession.Cards));
+            Assert.DoesNotContain(s.Console.Lines, l => l.StartsWith("recv InGame_MobileSend_EnterGame "));
+            Assert.DoesNotContain(s.Console.Lines, l => l.StartsWith("recv InGame_MobileSend_DropInLoaded "));
+        }
+
         // The match over while the prompt is open: its Confirm only closes it, no game is loaded.
         [Fact]
         public void AMatchEndingWhileTheJoinPromptIsOpenLeavesThePhoneInTheMenu()
